The comment box in the event dialogs does not accept "^", but a user learns this only after pressing OK. The message that follows does not say where the character is, so in a long or pasted comment it has to be hunted for by eye. Please have the dialog point out a "^" beside the buttons as soon as the comment holds one, with the number when there are several, and clear the notice once they are gone. When OK is refused for this reason, the first "^" should be selected and in view afterwards, ready to be replaced. The existing message stays as it is.

The rule against "^" is enforced in one place only, the OK handler. It asks whether the comment contains the character, shows a message through MessageService and returns, which leaves the dialog open. Nothing reacts while the user types or pastes, and nothing happens to the text box after the message is dismissed. The user knows that some "^" is in there, but not where or how many. The box is multiline, 80 pixels high and has a vertical scroll bar, so the character may well be scrolled out of sight.

Two things are missing, then: early notice and a position. I want both, because each covers a case that the other does not. A notice that appears during typing lets most people correct the comment before they reach OK. Somebody who overlooks it, or who pastes a paragraph and goes straight to OK, is still helped by landing on the character itself once the message closes.

For the early notice I use a label that follows the text box's TextChanged event. Swallowing the key press would be the obvious alternative, but a paste does not arrive as a "^" key press, so the check at OK would still be needed and the user would still be surprised by it. Stripping the character silently is worse: "120^80" would turn into "12080" without anybody being told. TextChanged covers typing, pasting, deleting and text that a dialog assigns from code after the shared part is set up, and it leaves the words alone.

I also considered disabling OK while a "^" is present, and decided against it. The button is there for the derived dialogs to use, and they may have their own ideas about when it is enabled. A greyed-out button also explains less than a message does. OK therefore stays clickable, and the refusal with its existing text, title and type remains the final word. The derived dialogs' own check also keeps its place ahead of the "^" check, so a user with both problems meets them in the same order as now.

The label fits in the button row, to the left of OK. OK starts at intWidth - 144, so a label that starts at 12 and is intWidth - 164 wide ends 8 pixels short of it. DQueuedEventsTrack passes a width of 356, which gives a label 192 pixels wide, ending at 204 with OK at 212. DTrackedEventClose passes 396, which gives 232 pixels, ending at 244 with OK at 252. A short sentence should fit in either at the usual dialog font, though an enlarged font deserves a look. Neither dialog has to change its call, and the label starts out hidden, so a dialog with a clean comment looks as it does today.

Take the comment "BP 120^80 today". At present nothing happens until OK, when the message appears and the dialog stays open with no hint of the location. With the change, the label reads "^" is not allowed, quotes included, from the moment the character is entered. If OK is pressed anyway, the same message appears, and afterwards the character at index 6 is selected with the focus in the comment. Typing a slash then replaces it directly, and the resulting text change hides the label.

With "a^b^^" the label adds the number and says 3 found, because splitting on the character gives four pieces. OK selects index 1, the first of them. After that one is deleted the label says 2 found, and another press of OK goes on to the next. An empty comment splits into one piece, so the count is zero and the label stays hidden, which is right for an optional field. Replacing the containment test with IndexOf on the character does not alter what is refused: both compare ordinally, and an index of zero or more means exactly that the character is present, including at the very start.

The order after the message matters. The focus has to move to the text box only once the message has been dismissed, since closing it would probably hand the focus back to the OK button. Selecting follows, and then scrolling to the caret brings a character far down the comment into view. The label and both helper methods are private, so they add nothing to what derived dialogs see. The description of the shared setup method does need to mention the room for the notice.

A test should pin down that the notice is hidden for an empty or clean comment, appears without a number for one "^", shows the number for several, and disappears when the last is removed. It should also confirm that a refused OK leaves the first "^" selected with a selection length of 1, including when it is the first character, and that a clean comment still closes the dialog with DialogResult.OK. The focus and scrolling depend on a shown window, so those are best checked by hand in both dialogs.

@@ -16,10 +16,11 @@
         protected TextBox txtComment;
         protected Button btnOK;
         protected Button btnCancel;
+        private Label lblCommentHint;
 
         /// <summary>
-        /// Adds the comment from intTop down, intWidth wide, the buttons under it, and sizes the
-        /// dialog to fit.
+        /// Adds the comment from intTop down, intWidth wide, the buttons under it with the room
+        /// for the "^" hint to their left, and sizes the dialog to fit.
         /// </summary>
         protected void InitializeCommentPart(string strName, string strText, int intTop, int intWidth)
         {
@@ -27,6 +28,7 @@
             this.txtComment = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblCommentHint = new Label();
             this.lblComment.AutoSize = true;
             this.lblComment.Location = new Point(12, intTop);
             this.lblComment.Name = "lblComment";
@@ -36,6 +38,14 @@
             this.txtComment.Name = "txtComment";
             this.txtComment.ScrollBars = ScrollBars.Vertical;
             this.txtComment.Size = new Size(intWidth, 80);
+            this.txtComment.TextChanged += new EventHandler(this.txtComment_TextChanged);
+            this.lblCommentHint.AutoSize = false;
+            this.lblCommentHint.ForeColor = Color.Firebrick;
+            this.lblCommentHint.Location = new Point(12, intTop + 108);
+            this.lblCommentHint.Name = "lblCommentHint";
+            this.lblCommentHint.Size = new Size(intWidth - 164, 23);
+            this.lblCommentHint.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblCommentHint.Visible = false;
             this.btnOK.Location = new Point(intWidth - 144, intTop + 108);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
@@ -52,12 +62,42 @@
             this.Controls.Add(this.txtComment);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblCommentHint);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = strName;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = strText;
+        }
+
+        /// <summary>
+        /// Keeps the hint beside the buttons in step with the comment: shown while there is a "^"
+        /// in it, with the number of them when there is more than one, and hidden otherwise.
+        /// </summary>
+        private void txtComment_TextChanged(object sender, EventArgs e)
+        {
+            int intCount = this.txtComment.Text.Split('^').Length - 1;
+            if (intCount > 1)
+            {
+                this.lblCommentHint.Text = "\"^\" is not allowed (" + intCount + " found)";
+            }
+            else
+            {
+                this.lblCommentHint.Text = "\"^\" is not allowed";
+            }
+            this.lblCommentHint.Visible = intCount > 0;
+        }
+
+        /// <summary>
+        /// Selects the character at intPosition in the comment and scrolls it into view, so that
+        /// the user can type over it or delete it at once.
+        /// </summary>
+        private void SelectInComment(int intPosition)
+        {
+            this.txtComment.Focus();
+            this.txtComment.Select(intPosition, 1);
+            this.txtComment.ScrollToCaret();
         }
 
         /// <summary>
@@ -74,9 +114,11 @@
             {
                 return;
             }
-            if (this.txtComment.Text.Contains("^"))
+            int intPosition = this.txtComment.Text.IndexOf('^');
+            if (intPosition >= 0)
             {
                 MessageService.ShowMessage("The \"^\" character is not allowed in the comment.", "RPMS iCare", MessageType.Information, this);
+                SelectInComment(intPosition);
                 return;
             }
             this.DialogResult = DialogResult.OK;
